The certificate-id lookup on eID tokens runs for each role on every render and every issuance plan, yet each call builds a throwaway array, delegates and LINQ enumerators, and may walk the token's object list twice. It should find the id in one pass, without allocating.

`KeyId` builds a two-element array of the primary and staged ids for the role. It runs `FirstOrDefault` over that array with a lambda that captures `objects`, and each candidate then calls `Has`. `Has` is itself `objects.Any` with a lambda that captures `kind` and `id`. So one lookup on a token without a primary certificate allocates an array, two closures, a delegate per `Has` call and an enumerator per `Any`. It also walks the object list twice, the second time until the staged id matches. The token view model probably calls `KeyId` for each role whenever it redraws. `Has` sits underneath `Plan`, `CertifiedSet` and `KeyId`, so every check pays for boxing `IReadOnlyList` into an enumerator.

I could rewrite `KeyId` as two `Has` calls in sequence. That removes the array and the outer lambda but still scans twice in the common staged or empty case. Instead I walk `objects` once. I skip anything that is not a certificate and return the primary id as soon as it matches. I only note whether the staged id was seen, and return it at the end if it was. This keeps the documented priority: the primary id whenever a certificate stands there anywhere in the list, else the staged id, else null. The returned arrays are the same `Primary.Id(role)` and `Staged.Id(role)` references as today, so callers that compare by reference or by content see no change. `Has` becomes an indexed `for` loop over `IReadOnlyList`. That needs no enumerator or closure, and its result is identical to `Any`.

Edge cases: an empty list gives null as before. A list where the staged certificate comes before the primary one must still return the primary id. That is why the staged match is only remembered and never returned early. Private keys under a matching id must not count, so the kind filter comes first. A test should pin the ordering case (staged certificate first, primary certificate later, result primary) and the private-key-only case (result null).

Example: take objects [certificate 0x11, private key 0x01] and role Auth. Today `Has(0x01)` scans both objects and fails, then `Has(0x11)` matches the first, giving 0x11. With the single pass, the first object sets the staged flag and the second is skipped as a private key, so the result is again 0x11. For [certificate 0x11, certificate 0x01], both versions give 0x01.

@@ -59,8 +59,19 @@
     public static byte[]? KeyId(EidKeyRole role, IReadOnlyList<EidTokenObject> objects)
     {
         ArgumentNullException.ThrowIfNull(objects);
-        return new[] { Primary.Id(role), Staged.Id(role) }
-            .FirstOrDefault(id => Has(objects, EidObjectKind.Certificate, id));
+        var primary = Primary.Id(role);
+        var staged = Staged.Id(role);
+        var stagedFound = false;
+        for (var i = 0; i < objects.Count; i++)
+        {
+            var o = objects[i];
+            if (o.Kind != EidObjectKind.Certificate)
+                continue;
+            if (o.Id.AsSpan().SequenceEqual(primary))
+                return primary;
+            stagedFound |= o.Id.AsSpan().SequenceEqual(staged);
+        }
+        return stagedFound ? staged : null;
     }
 
     /// <summary>
@@ -97,6 +108,14 @@
         return (keep.Equals(Staged) ? Primary : Staged).Ids;
     }
 
-    private static bool Has(IReadOnlyList<EidTokenObject> objects, EidObjectKind kind, byte[] id) =>
-        objects.Any(o => o.Kind == kind && o.Id.AsSpan().SequenceEqual(id));
+    private static bool Has(IReadOnlyList<EidTokenObject> objects, EidObjectKind kind, byte[] id)
+    {
+        for (var i = 0; i < objects.Count; i++)
+        {
+            var o = objects[i];
+            if (o.Kind == kind && o.Id.AsSpan().SequenceEqual(id))
+                return true;
+        }
+        return false;
+    }
 }
